The options panel shared by the protocol-specific options dialogs only offers OK and Cancel. Both buttons carry a DialogResult, so in a modal host form either one closes the dialog. A user who wants to try a setting and see its effect has to close the dialog, look, and reopen it. I'd like the panel to be able to show an optional Apply button that commits the current settings and keeps the dialog open. It should raise its own notification to the host and be hidden unless a panel asks for it, so existing dialogs look and behave exactly as they do today.

The base panel builds a bottom-docked button strip holding a separator group box and two buttons. `btnOk` has `DialogResult.OK` and `btnCancel` has `DialogResult.Cancel`. Their click handlers are protected virtual and raise `OkClickEvent` or `CancelClickEvent` with the control as sender. Because of the DialogResult values, a modal host form closes right after either event. The only way to commit settings is therefore the one that also ends the dialog, and that is the gap I want to close.

The dialog form subscribes to `OkClickEvent` and `CancelClickEvent` and disposes the panel afterwards. At least one derived panel overrides `btnOk_Click`, probably to push its controls into the options object, and then calls the base handler. So the hooks derived panels already use are a virtual click method plus a public event. An Apply button should follow the same pattern: a protected virtual `btnApply_Click` that derived panels can override to save, and an `ApplyClickEvent` for the host, raised only when a handler is attached and passing `this` as sender.

I looked for something smaller. Clearing `btnOk.DialogResult` at runtime would stop OK from closing the dialog, but that changes what OK means for every caller, and the host would have to close the form itself. A derived panel could add its own button, but its client area sits above the docked strip, so the button would be out of line with OK and Cancel. Each panel would also repeat the wiring. Putting the button in the shared strip keeps the layout in one place and lets every options panel opt in.

In `InitializeComponent` I create `btnApply` alongside the other two buttons and give it the same anchor (Bottom | Right) and size 75×23. I place it at (84, 26). OK sits at x 164 and Cancel at x 244, with 5 pixels between them, so 84 + 75 = 159 leaves the same 5-pixel gap to the left of OK. I set its DialogResult to `DialogResult.None` explicitly, with a comment, because that value is what keeps a modal host open, and the reason should stay visible next to the other two settings. Its TabIndex is 20, after OK (17), Cancel (18) and the group box (19), so tabbing still goes OK then Cancel. The button is added to `pnlButtons` like the others.

By default the button is created with `Visible = false`. Derived panels opt in through a public `ShowApplyButton` property marked `[DefaultValue(false)]` so the designer does not serialise the default. The getter reads a private backing field instead of `btnApply.Visible`. `Control.Visible` reports false whenever a parent is not shown, so before the host form is displayed the getter would report false even after a panel set it to true. The setter updates the field and the button's visibility.

Example one: a panel that never touches the property, such as today's dialogs. The strip still shows only OK at 164 and Cancel at 244. OK raises `OkClickEvent` and the form closes with OK, as it does now. Nothing a current caller sees changes. The new event and virtual method are additions, so the existing subscriptions and the existing `btnOk_Click` override still compile and behave the same.

Example two: a panel sets `ShowApplyButton = true`. The strip shows Apply, OK and Cancel from left to right. Clicking Apply runs the override if there is one, then raises `ApplyClickEvent`. The form's DialogResult stays None, so the dialog stays open. If no handler is attached to `ApplyClickEvent`, the click does nothing beyond the override, which matches how the Cancel and OK handlers treat a missing subscriber. Disposal needs no extra work, because the button is a child of `pnlButtons` and goes with the control tree.

A test should check that a freshly built panel reports `ShowApplyButton` as false and the Apply button is not visible. It should check that setting the property to true makes the getter return true before the control is shown. It should also check that a click on Apply raises `ApplyClickEvent` with the panel as sender, while a host form's DialogResult stays None. A separate check should confirm that OK and Cancel still raise their own events unchanged.

@@ -15,6 +15,8 @@
         private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnApply;
+		private bool m_showApplyButton = false;
 
 		protected telvato.BaseOptions.GUIOptionsBase	m_options = null;
 		private System.Windows.Forms.Panel pnlButtons;
@@ -28,9 +30,30 @@
 
         /// <summary>Event fired when Cancel is clicked</summary>
         public event EventHandler	CancelClickEvent;
+
+        /// <summary>Event fired when Apply is clicked; the host form stays open</summary>
+        public event EventHandler	ApplyClickEvent;
         #endregion
 
         #region Properties
+		/// <summary>
+		/// Shows or hides the Apply button. Hidden by default, so panels that do not opt in
+		/// keep the plain OK / Cancel strip.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowApplyButton
+		{
+			get
+			{
+				return m_showApplyButton;
+			}
+			set
+			{
+				m_showApplyButton	= value;
+				btnApply.Visible	= value;
+			}
+		}
+
 		/// <summary>
 		/// Null unless the engine and its TxnEngine were both present when the control was
 		/// constructed, and null again after disposal.
@@ -127,6 +150,7 @@
         {
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.grpLine = new System.Windows.Forms.GroupBox();
 			this.pnlButtons.SuspendLayout();
@@ -158,11 +182,26 @@
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// btnApply
+			// 
+			this.btnApply.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			// No DialogResult: unlike OK and Cancel, a click on Apply leaves a modal host form
+			// open after ApplyClickEvent is raised.
+			this.btnApply.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btnApply.Location = new System.Drawing.Point(84, 26);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(75, 23);
+			this.btnApply.TabIndex = 20;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Visible = false;
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			// 
 			// pnlButtons
 			// 
 			this.pnlButtons.Controls.Add(this.grpLine);
 			this.pnlButtons.Controls.Add(this.btnOk);
 			this.pnlButtons.Controls.Add(this.btnCancel);
+			this.pnlButtons.Controls.Add(this.btnApply);
 			// Docked to the bottom, so the button strip stays below whatever a derived panel adds,
 			// at any size.
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -212,6 +251,16 @@
             if (OkClickEvent != null)
                 OkClickEvent(this, e);
         }
+
+        /// <summary>
+        /// Virtual so a derived panel can save its settings before raising ApplyClickEvent.
+        /// The event passes this control as sender and does not close the host form.
+        /// </summary>
+        protected virtual void btnApply_Click(object sender, System.EventArgs e)
+        {
+            if (ApplyClickEvent != null)
+                ApplyClickEvent(this, e);
+        }
         #endregion
     }
 }
